Setting up a skill from its dictionary takes more reading than the work deserves. The lookup of the localized text is written out in full for each language, so the two copies can drift apart, and the summon trigger spells out a plain yes/no test as a branch. Make both parts say directly what they mean, with every skill loading exactly as it does now.

The text part of the setup asks the localization controller for the current language in an if, then asks again in an else if, and each branch repeats the same lookup and the same assignment to skillText. The only real difference between the branches is the dictionary key: skill_text for English, skill_text_jp for Japanese. That difference sits in the middle of duplicated code, and a third language would mean copying the whole branch again.

I want the language to choose a key and the lookup to happen once. A switch over the current language fits, since the choice is one value compared with fixed names; Language is almost certainly an enum like SkillType and TargetType, which the switch needs. A helper taking a key and returning a string is another route, but it would still leave a call per language and would need a rule for a missing key. Keeping the choice local to the method is smaller. The controller is then asked once instead of up to twice, which should not matter, as GetCurrentLanguage is probably a plain getter.

The case to watch is a language that is neither English nor Japanese. Today neither branch runs and skillText keeps what it had. With the key starting as null, the lookup has to be skipped explicitly, because TryGetValue on a dictionary throws for a null key. So the null check comes first in the condition. For a dictionary holding skill_text "Burn" and skill_text_jp "Moeru", English gives "Burn" and Japanese gives "Moeru" under both forms, and any other language assigns nothing. If the language is Japanese and only skill_text is present, both forms also assign nothing; I am not adding a fallback to English, since that would change what the card views display.

The summon trigger has the same kind of noise on a smaller scale: it compares the converted number with 1 and then assigns true or false by hand. Assigning the comparison itself says the same thing. An is_summon of 1 gives true before and after; 0 and 2 both give false before and after. A missing key still skips the assignment. The conversion stays Convert.ToInt32, so numbers arriving as strings or longs are handled as they are now, and a value it cannot convert still throws. The AI reads this flag through GetIsSummon when it decides on skill use, so the exact match on 1 must not loosen into any nonzero number.

A test should pin the text for English, for Japanese and for one other language, plus a Japanese setup where skill_text_jp is absent. For the trigger it should cover 1, 0, 2 and no key at all. The comments on both rules stay true in substance; I reword the language one so that it speaks of keys and of leaving skillText alone, which is what the code does.

@@ -60,17 +60,20 @@
 
         //Set Skill Name
 
-        if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.English)
+        // Only English and Japanese have a text key; any other language leaves skillText as it is.
+        string skillTextKey = null;
+        switch (all_LocalizationController.Localizationcontroller.GetCurrentLanguage())
         {
-            // Only English and Japanese set the text; any other language leaves it empty.
-            if (skillInfo.TryGetValue("skill_text", out value))
-                skillText = value.ToString();
+            case Language.English:
+                skillTextKey = "skill_text";
+                break;
+            case Language.Japanese:
+                skillTextKey = "skill_text_jp";
+                break;
         }
-        else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.Japanese)
-        {
-            if (skillInfo.TryGetValue("skill_text_jp", out value))
-                skillText = value.ToString();
-        }
+
+        if (skillTextKey != null && skillInfo.TryGetValue(skillTextKey, out value))
+            skillText = value.ToString();
 
 
         if (skillInfo.TryGetValue("skill_id", out value))
@@ -87,15 +90,10 @@
         if (skillInfo.TryGetValue("skill_target_type", out value))
             targetType = (TargetType)Convert.ToInt32(value);
 
+        // Only 1 means the skill triggers on summon; any other number gives false, and a
+        // missing key leaves it false.
         if (skillInfo.TryGetValue("is_summon", out value))
-        {
-            // Only 1 means the skill triggers on summon; any other number gives false, and a
-            // missing key leaves it false.
-            if (Convert.ToInt32(value) == 1)
-                isSummon = true;
-            else
-                isSummon = false;
-        }
+            isSummon = Convert.ToInt32(value) == 1;
     }
 
 }
